The random helpers always draw from Unity's shared generator, so nothing they choose can be repeated. Anything meant to hold for a whole day, such as a selection of dogs, comes out differently on each call unless the result is stored somewhere. We want choices that can be reproduced, including ones that are fixed for a local calendar day, and weighted choice of one or several items. On top of that we want a daily selection of dog breeds in which rarer breeds turn up less often, plus the time left until it changes. Existing calls must keep behaving as they do now.

The four random helpers each go straight to UnityEngine.Random.Range: randomPercent for a roll between 0 and 100, RandomInList and RandomInArray for an index, and Shuffle for each swap position. None of them lets the caller say where the numbers come from. That is fine for a one-off reward, but it means a choice exists only as its result: if I want the same choice again in an hour, or after a restart, I have to have saved it.

A concrete case shows it. Calling RandomInArray twice on an array of three names makes two independent calls to Range(0, 3), so the second answer matches the first only about one time in three. Nothing in the arguments says "today's pick". With a repeatable source built from the same purpose and the same day, both calls get the same first number, hence the same index and the same name, without touching saved data.

The obvious shortcut is to seed Unity's generator before drawing. I reject that because the state is global: seeding it for a daily pick would also fix whatever any other code draws afterwards, and draws made by other code in between would disturb mine. I would have to save and restore the state around every use, and forgetting once would make unrelated things predictable.

An ambient source, set before a block of calls and cleared after it, has a milder form of the same trouble. An exception or a coroutine that yields in the middle leaves it set. So I pass the source explicitly, as an optional last argument that is null by default. The helpers here already accept optional arguments elsewhere in the same spirit, and the call itself then shows whether it is repeatable.

For the source I write a small RandomStream class and do not wrap System.Random. A seeded System.Random is repeatable within one runtime, but I do not want the day's selection to depend on which runtime the game is built against. The stream holds one uint, advances it by a fixed odd step and mixes the bits. This is ordinary unchecked integer arithmetic, so the same seed gives the same integers wherever it runs. It is meant for game choices only.

Its integer Range follows Unity's convention that the upper bound is excluded. It scales a 32-bit draw by the width of the range and keeps the upper half: a draw of 0x80000000 over ten values gives 5, and the largest draw gives 9. The product is taken in ulong, and the width is computed in long, so even the widest int range does not overflow. An empty range returns min, which keeps a bad argument from producing an index outside what was asked for.

The float Range differs from Unity's in one respect that matters for randomPercent. Unity's includes 100, so a percent of exactly 100 can in principle miss. The stream uses 24 bits to form a fraction strictly below 1, so its roll stays below 100 and a percent of 100 always succeeds. I leave the Unity branch exactly as it is, comparison included, and say so in the comment, because the existing wording about both ends is true of that branch only.

Existing callers see no difference. ItemRewardHelper calls RandomInArray with the toys alone, so it keeps the null default and the same Range(0, array.Length) draw. The results for null or empty input also stay: default(T) for a list, string.Empty for an array. The one source-level risk in an added optional parameter is a helper passed as a delegate, since method group conversion ignores defaults; I think that is unlikely for these, but a full build still has to confirm it.

A day needs a number. getCurrentTimeSecondLocalTime counts the local clock as if it were UTC, and dividing it by 86400 gives a number that steps at local midnight, the boundary getTomorrowTimeSecond is on. For 1728003600 local seconds the day number is 20000 and 3600 seconds of it have passed, so the time left is 82800. I take the remainder of a single clock reading and avoid subtracting two readings, so a call that straddles midnight cannot yield zero or a negative number; the value always lies from 1 to 86400.

The seed mixes that day number with a purpose text, so that two daily choices with different purposes do not move in step. I hash the characters by hand because string.GetHashCode is not promised to agree between runtimes or even between runs. Each request for the day's stream returns a fresh one at its beginning. That is the property a caller relies on: ask again and get the same answers, whereas drawing on from one instance moves forward.

Weighted choice sums the positive weights, rolls an index below the total and walks the list subtracting until the roll goes negative. With weights 6, 3 and 1 the total is 10; a roll of 7 becomes 1 after the first item and -2 after the second, so the second is chosen. Rolls 0 to 5 select the first, 6 to 8 the second and 9 the third. An item of weight 0 or less can never turn the roll negative, so it is never chosen, and a list with no positive weight yields nothing.

Choosing several repeats that on a copy and removes each chosen entry, so the caller's list is untouched and no entry is used twice. It stops early when nothing with a positive weight is left, so asking for five from a list of three returns three. Because the draws are sequential, asking for two with a given seed gives the first two of what asking for five would give, which helps if a screen later shows more slots.

The daily dogs use all breeds, not the result of GetNewDogs. CatShop builds its own list from GetNewDogs, and that result probably shifts as the shop records what it has shown, which would make a daily choice change within the day. Working from allDogs leaves the answer dependent only on the day, the breed list and the rates. The price is that a game update that adds or reorders breeds can change that day's selection, which I accept. The 6, 3 and 1 weights are my starting balance for common, rare and legend; a rate outside that range is clamped to the nearest weight. These are relative weights for breeds, so the overall share of legends also depends on how many there are.

The tests I want are mostly independent of the clock, which is why there is a form that takes the day number. Two streams with the same seed must agree over many draws; integer draws must stay within bounds; a seeded Shuffle must return the same order twice and keep every element. For the weighted pick, zero weights must never appear and all-zero weights must give the default. For dogs, the same day must give equal arrays, with no breed repeated when allDogs has none repeated, and a count of 0 must give an empty array. Finally, a check that the calls without a source still return the empty-input results protects the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that read and change the current PlayerData of PlayerDataManager, plus stateless
- * helpers for time formatting, text, colour parsing and random choice. Life and unlimited-life
+ * helpers for time formatting, text, colour parsing and random choice. A random choice draws from
+ * Unity's generator, or from a RandomStream when the caller passes one; the stream repeats its
+ * draws for a given seed, which is how choices stay fixed for a day. Life and unlimited-life
  * state are second timestamps on that PlayerData, compared with the UTC clock of
  * getCurrentTimeSecond. SetUnlimitedTime saves the data itself, while SetTimeRefreshLife only
  * changes it in memory and leaves saving to its caller. Offers and the used-offer list go to
@@ -20,7 +22,8 @@
 /// Helpers shared by the game: clock, lives and unlimited lives, texts, random picks,
 /// dogs of the featured shop, buildings, offers kept in PlayerPrefs.
 /// Times are in seconds since 1970; "local" ones count the local time as if it were UTC,
-/// so day boundaries fall at local midnight.
+/// so day boundaries fall at local midnight. Random choices made for a day change at that same
+/// moment.
 /// </summary>
 public static class GameUtils
 {
@@ -34,6 +37,15 @@
     /// </summary>
     public const int BUILDING_MAX_PROGRESS = 3;
     private const string USED_OFFER_KEY = "UsedLocalOffer";
+    private const int SECONDS_PER_DAY = 86400;
+    /// <summary>
+    /// Purpose text of the daily dogs. Changing it changes which dogs every day gets.
+    /// </summary>
+    private const string DAILY_DOGS_KEY = "DailyDogs";
+    /// <summary>
+    /// Weight of a breed in the daily choice, indexed by its rarity: 0 common, 1 rare, 2 legend.
+    /// </summary>
+    private static readonly int[] DOG_RATE_WEIGHTS = { 6, 3, 1 };
     /// <summary>
     /// Its Unspecified kind makes subtraction ignore time zones, so UtcNow minus it gives UTC
     /// seconds and Now minus it gives local clock seconds counted as UTC.
@@ -54,6 +66,20 @@
     public static int getCurrentTimeSecondLocalTime()
     {
         return (int)(DateTime.Now - Epoch).TotalSeconds;
+    }
+
+    /// <summary>Number of the local calendar day, counted from 1970; it steps at local midnight.</summary>
+    public static int GetLocalDayNumber()
+    {
+        return getCurrentTimeSecondLocalTime() / SECONDS_PER_DAY;
+    }
+
+    /// <summary>Seconds until the next local day starts, from 1 to 86400.</summary>
+    public static int GetTimeToNextDay()
+    {
+        // A single clock reading, so a call around midnight cannot mix two days. 3600 seconds into
+        // a day gives 82800.
+        return SECONDS_PER_DAY - getCurrentTimeSecondLocalTime() % SECONDS_PER_DAY;
     }
 
     /// <summary>Local midnight starting tomorrow.</summary>
@@ -188,44 +214,179 @@
     #endregion
 
     #region Random
-    public static bool randomPercent(float percent)
-    {
-        // The float Range includes both ends, so a percent of 0 or below is never true and one
-        // above 100 always is.
-        return UnityEngine.Random.Range(0f, 100f) < percent;
-    }
-
-    public static T RandomInList<T>(List<T> list)
+    /// <summary>
+    /// Random numbers that depend only on the seed: two streams with the same seed give the same
+    /// draws in the same order, on every platform. For game choices only.
+    /// </summary>
+    public sealed class RandomStream
+    {
+        private uint state;
+
+        public RandomStream(int seed)
+        {
+            state = unchecked((uint)seed);
+        }
+
+        /// <summary>Whole number from min up to, but not including, maxExclusive.</summary>
+        public int Range(int min, int maxExclusive)
+        {
+            if (maxExclusive <= min)
+            {
+                return min;
+            }
+            // Scales the 32-bit draw to the width of the range and keeps the upper half. The width
+            // is taken in long, because max - min may not fit an int.
+            ulong width = (ulong)((long)maxExclusive - min);
+            return (int)(min + (long)((Next() * width) >> 32));
+        }
+
+        /// <summary>Number from min towards max.</summary>
+        public float Range(float min, float max)
+        {
+            // 24 bits fit a float exactly, so the fraction is always below 1.
+            float fraction = (Next() >> 8) / 16777216f;
+            return min + (max - min) * fraction;
+        }
+
+        private uint Next()
+        {
+            // The state walks through all 32-bit values by an odd step; the mixing makes
+            // neighbouring states give unrelated results. Overflow is intended.
+            unchecked
+            {
+                state += 0x9E3779B9u;
+                uint mixed = state;
+                mixed = (mixed ^ (mixed >> 16)) * 0x85EBCA6Bu;
+                mixed = (mixed ^ (mixed >> 13)) * 0xC2B2AE35u;
+                return mixed ^ (mixed >> 16);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stream for a choice that must stay the same during the current local day. The purpose keeps
+    /// different daily choices independent of each other.
+    /// </summary>
+    public static RandomStream GetDailyRandom(string purpose)
+    {
+        return GetRandomForDay(purpose, GetLocalDayNumber());
+    }
+
+    /// <summary>Same as GetDailyRandom, for a given day number of GetLocalDayNumber.</summary>
+    public static RandomStream GetRandomForDay(string purpose, int dayNumber)
+    {
+        // An FNV-1a hash written out here, because string.GetHashCode may differ between runtimes
+        // and would then give another choice for the same day.
+        unchecked
+        {
+            uint hash = 2166136261u;
+            foreach (char c in purpose ?? string.Empty)
+            {
+                hash = (hash ^ c) * 16777619u;
+            }
+            hash = (hash ^ (uint)dayNumber) * 16777619u;
+            return new RandomStream((int)hash);
+        }
+    }
+
+    /// <summary>Random index below count, from the stream if there is one, else from Unity.</summary>
+    private static int RandomIndex(int count, RandomStream random)
+    {
+        // Both int Range methods exclude their upper bound, which keeps the index within
+        // 0..count-1.
+        return random == null ? UnityEngine.Random.Range(0, count) : random.Range(0, count);
+    }
+
+    public static bool randomPercent(float percent, RandomStream random = null)
+    {
+        // A percent of 0 or below is never true and one above 100 always is. Unity's float Range
+        // includes both ends, so there exactly 100 can miss; a stream stays below 100.
+        float roll = random == null ? UnityEngine.Random.Range(0f, 100f) : random.Range(0f, 100f);
+        return roll < percent;
+    }
+
+    public static T RandomInList<T>(List<T> list, RandomStream random = null)
     {
         if (list == null || list.Count == 0)
         {
             return default(T);
         }
-        // The int overload of Random.Range excludes its upper bound, which keeps the index within
-        // 0..Count-1.
-        return list[UnityEngine.Random.Range(0, list.Count)];
-    }
-
-    public static string RandomInArray(string[] array)
+        return list[RandomIndex(list.Count, random)];
+    }
+
+    public static string RandomInArray(string[] array, RandomStream random = null)
     {
         if (array == null || array.Length == 0)
         {
             return string.Empty;
         }
-        return array[UnityEngine.Random.Range(0, array.Length)];
-    }
-
-    public static void Shuffle<T>(List<T> list)
+        return array[RandomIndex(array.Length, random)];
+    }
+
+    public static void Shuffle<T>(List<T> list, RandomStream random = null)
     {
         // Fisher–Yates shuffle: each position from the end swaps with a random one at or before
         // it, so every order has the same chance.
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = RandomIndex(i + 1, random);
             T tmp = list[i];
             list[i] = list[j];
             list[j] = tmp;
         }
+    }
+
+    /// <summary>
+    /// Random item with a chance in proportion to its weight. Items weighing 0 or less are never
+    /// chosen; when no item has a positive weight, the default of T is returned.
+    /// </summary>
+    public static T RandomByWeight<T>(List<T> list, Func<T, int> weightOf, RandomStream random = null)
+    {
+        int index = RandomIndexByWeight(list, weightOf, random);
+        return index < 0 ? default(T) : list[index];
+    }
+
+    /// <summary>
+    /// Up to count items chosen by weight, in the order they were drawn, using no entry of the
+    /// list twice. Fewer come back when the entries with a positive weight run out.
+    /// </summary>
+    public static List<T> RandomSomeByWeight<T>(List<T> list, int count, Func<T, int> weightOf, RandomStream random = null)
+    {
+        List<T> picked = new List<T>();
+        // Works on a copy, so that the caller's list keeps its items.
+        List<T> left = list == null ? new List<T>() : new List<T>(list);
+        while (picked.Count < count)
+        {
+            int index = RandomIndexByWeight(left, weightOf, random);
+            if (index < 0)
+            {
+                break;
+            }
+            picked.Add(left[index]);
+            left.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    /// <summary>Index chosen by weight, or -1 when nothing can be chosen.</summary>
+    private static int RandomIndexByWeight<T>(List<T> list, Func<T, int> weightOf, RandomStream random)
+    {
+        int total = list == null ? 0 : list.Sum(item => Mathf.Max(0, weightOf(item)));
+        if (total == 0)
+        {
+            return -1;
+        }
+        // Weights 6, 3 and 1 split the rolls 0..9 into 0..5, 6..8 and 9.
+        int roll = RandomIndex(total, random);
+        for (int i = 0; i < list.Count; i++)
+        {
+            roll -= Mathf.Max(0, weightOf(list[i]));
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -256,6 +417,13 @@
         return 0;
     }
 
+    private static int GetDogWeight(string dogName)
+    {
+        // A rate outside the table takes the nearest weight in it.
+        int rate = Mathf.Clamp(GetRateDogs(dogName), 0, DOG_RATE_WEIGHTS.Length - 1);
+        return DOG_RATE_WEIGHTS[rate];
+    }
+
     /// <summary>Breeds not shown in the featured dog shop yet.</summary>
     public static string[] GetNewDogs()
     {
@@ -268,6 +436,26 @@
     public static bool IsHaveNewDogs()
     {
         return GetNewDogs().Length > 0;
+    }
+
+    /// <summary>
+    /// Breeds chosen for the current local day, rarer ones less often. The answer is the same all
+    /// day, also after a restart; GetTimeToNextDay tells when it changes.
+    /// </summary>
+    public static string[] GetDailyDogs(int count)
+    {
+        return GetDogsForDay(count, GetLocalDayNumber());
+    }
+
+    /// <summary>Same as GetDailyDogs, for a given day number of GetLocalDayNumber.</summary>
+    public static string[] GetDogsForDay(int count, int dayNumber)
+    {
+        // Chooses among all breeds, not GetNewDogs, whose result moves with the shop rotation and
+        // would change the choice within the day. A smaller count gives the first dogs of a larger
+        // one.
+        RandomStream random = GetRandomForDay(DAILY_DOGS_KEY, dayNumber);
+        List<string> dogs = GameModel.Instance.allDogs.ToList();
+        return RandomSomeByWeight(dogs, count, GetDogWeight, random).ToArray();
     }
 
     public static bool IsCompletedBuilder(BuildingLevelProgress param)
